When validating a single ticket is refused with a 400, the server sends a numeric code, but callers never get it. Codes 3008 and 3009 raise the same exception type, 3010 to 3012 share another, and an unlisted code looks just like 3007. An app that wants to react differently to each refusal has only the message text to go on. Callers should be able to get the code as a number from whatever exception that refusal raises, and a clear "none" from exceptions without one. Exception types and messages must stay as they are. Batch validation is out of scope.

Single-ticket `Validate` reads a 400 body into a `ValidationError` and switches on `error.Code`. The number picks an exception and is then dropped, because the directly built exceptions receive only `error.Message`. The one precise, machine-readable thing the server says about the refusal never leaves the method.

The loss matters because the mapping is many to one. Codes 3008 and 3009 both give `NotEnoughTokenException`, and 3010, 3011 and 3012 all give `TicketValidationException`. The comment beside those cases already admits that callers cannot tell them apart by type. Code 3007 and the default branch also end the same way, in `InvalidParameter(response)`, so a code this client has never heard of is indistinguishable from a known one.

Take a 400 whose code is 3009. Under the present lines the caller catches a `NotEnoughTokenException` with the server's message, and a 3008 gives exactly the same type. With the new lines the type and the message argument are unchanged, but `GetValidationCode` on the caught exception returns 3009, and on the other one 3008. An app can then branch on a number instead of comparing text that may be reworded or translated.

Now take a code the switch does not list, say 3020. Today it falls to `default` and surfaces as whatever `InvalidParameter` builds, with nothing added by this method to say which code caused it. Afterwards it is the same exception, and the reader returns 3020. I think this is the most useful case of all, since a server that adds a new refusal reason becomes visible to callers without a new client release.

One alternative is a distinct exception type per code. That would either break existing catch blocks or need subclasses whose names I would have to guess, because nothing here says how 3010 differs from 3011. It also does nothing for unlisted codes. Another is a code property on the exception classes, but they are defined elsewhere, there are four directly built ones plus the result of `InvalidParameter`, and I would have to touch each of them.

`Exception.Data` avoids both problems. Every .NET exception has it, it is meant for this kind of extra detail, and it leaves the type, the message and the constructors alone. The weak point of `Data` is that it is untyped and keyed by an arbitrary object, so I keep the key as a private constant and give callers a typed reader, `GetValidationCode`, which returns `int?`. Nobody outside the class has to know the key or cast a value.

The writing side is a small private helper, `WithValidationCode`, which stores the code and returns the exception it was given. Each branch keeps its own `throw`, so the mapping still reads case by case. The helper's declared return type is `Exception`, but a catch clause matches on the runtime type, so `catch (NotEnoughTokenException)` works as it does now. For the two `InvalidParameter` branches the await finishes first and the helper receives the finished exception.

The reader has to behave on exceptions that carry nothing. The non-generic dictionary behind `Data` returns null for a missing key, so a 401 or 404 exception gives null, as does any unrelated one; it would take something else storing a value under the same key to change that, which is improbable. When a value is present I pass it through `Convert.ToInt32`. The case labels show that `Code` compares with integers, so it is most likely an `int`, and the conversion keeps the reader right if it happens to be another integral type.

A body without a code probably deserializes to 0, which lands in `default`. The reader then reports 0, an honest account of what was read, while null remains reserved for exceptions that were never given a code. A caller that blocks with `Wait()` catches an `AggregateException`, and the reader looks only at the exception it is handed, so such a caller must pass the inner one. I prefer that to searching inner exceptions, which could pick up a code from an unrelated failure.

Batch `Validate` stays as it is. Its summary says a 400 is not decoded there but handed to `TicketsValidation` together with the validations that were sent, and one batch may well contain several refusals, so a single number would be misleading. I do want its documentation to say that no code is put on that exception, because the two methods share a name and a reader would otherwise expect the same behaviour from both.

Existing callers should not notice anything unless they ask. As I know the program, the API client constructs this class with itself and exposes it through a `Ticket` property, and neither the constructor nor the `Validate` signature changes. The reader is static because it needs no client, so error-handling code can call it through the class name without holding an instance. The comment on the shared types needs rewording, since the codes can now be told apart, only not by type, and the file's opening description should mention it too.

Tests should feed a stubbed 400 through single `Validate` for each listed code and check three things: the exception type, the message for the directly built ones, and the number from `GetValidationCode`. The pairs that matter most are 3008 against 3009, and 3007 against an unlisted code such as 3020, because those are where information is lost today. One further test should confirm that a 401 or a plain exception yields null rather than 0 or a throw.

@@ -2,7 +2,8 @@
  * Client for listing, reading, validating and checking tickets under "mobile/ticket", always
  * sending the caller's auth token. Each method sends one request, then deserializes or returns on
  * success. On failure a 401 becomes AccessDenied, a 404 becomes TicketNotFound where handled, and
- * in single Validate the numeric code of a 400 body picks a specific validation exception. Batch
+ * in single Validate the numeric code of a 400 body picks a specific validation exception and
+ * stays readable from that exception through GetValidationCode. Batch
  * Validate hands the submitted validations to TicketsValidation, and Check hands its request to
  * TicketCheck on 417, so those builders receive what was sent alongside the response.
  */
@@ -22,6 +23,10 @@
 {
     public class TicketApi : FenleVikApiResource
     {
+        // Key in Exception.Data under which single Validate leaves the numeric code of a 400 body.
+        // Callers read it with GetValidationCode and need not know the key.
+        private const string ValidationCodeKey = "TicketValidationCode";
+
         public TicketApi(FenleVikApi api) : base(api, "mobile/ticket")
         {
         }
@@ -61,6 +66,11 @@
             }
         }
 
+        /// <summary>
+        /// Validates a single ticket. An exception chosen by the numeric code of a 400 body also
+        /// carries that code, and GetValidationCode reads it back. This lets callers tell apart
+        /// codes that share an exception type, and see codes that this client does not list.
+        /// </summary>
         public async Task Validate(int ticketId, ValidationInfo validationInfo, string authToken, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Posts validationInfo to ResourcePath + "/tickets/{ticketId}/validate", so ticketId 7
@@ -82,29 +92,30 @@
                         // Code 3007 and any unlisted code both become InvalidParameter, built from
                         // the response rather than from error.Message.
                         case 3007:
-                            throw await InvalidParameter(response).ConfigureAwait(false);
+                            throw WithValidationCode(await InvalidParameter(response).ConfigureAwait(false), error);
                         // Codes 3008 and 3009 both become NotEnoughTokenException, and 3010 to
                         // 3012 all become TicketValidationException, so callers cannot tell those
-                        // codes apart by exception type.
+                        // codes apart by exception type and need GetValidationCode for that.
                         case 3008:
-                            throw new NotEnoughTokenException(error.Message);
+                            throw WithValidationCode(new NotEnoughTokenException(error.Message), error);
                         case 3009:
-                            throw new NotEnoughTokenException(error.Message);
+                            throw WithValidationCode(new NotEnoughTokenException(error.Message), error);
                         case 3010:
-                            throw new TicketValidationException(error.Message);
+                            throw WithValidationCode(new TicketValidationException(error.Message), error);
                         case 3011:
-                            throw new TicketValidationException(error.Message);
+                            throw WithValidationCode(new TicketValidationException(error.Message), error);
                         case 3012:
-                            throw new TicketValidationException(error.Message);
+                            throw WithValidationCode(new TicketValidationException(error.Message), error);
                         case 3013:
                             // Code 3013 is the only one mapped to
                             // MaximumConnectionsAllowedException.
-                            throw new MaximumConnectionsAllowedException(error.Message);
+                            throw WithValidationCode(new MaximumConnectionsAllowedException(error.Message), error);
                         case 3016:
                             // Code 3016 marks a validation attempted before the starting date.
-                            throw new ValidationBeforeStartingDateException(error.Message);
+                            throw WithValidationCode(new ValidationBeforeStartingDateException(error.Message), error);
                         default:
-                            throw await InvalidParameter(response).ConfigureAwait(false);
+                            // The attached code is what sets an unlisted code apart from 3007.
+                            throw WithValidationCode(await InvalidParameter(response).ConfigureAwait(false), error);
                     }
                 default:
                     throw await Exception(response).ConfigureAwait(false);
@@ -114,7 +125,8 @@
         /// <summary>
         /// The whole collection is posted in one request, so the batch succeeds or throws as one
         /// unit. A 400 is not decoded here but is handed to TicketsValidation together with the
-        /// validations that were sent.
+        /// validations that were sent. One batch can hold several refusals, so no single code is
+        /// put on that exception for GetValidationCode.
         /// </summary>
         public async Task Validate(IEnumerable<ValidationInfo> validations, string authToken, CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -131,6 +143,27 @@
                 default:
                     throw await Exception(response).ConfigureAwait(false);
             }
+        }
+
+        /// <summary>
+        /// Returns the numeric code the server gave for refusing a single ticket validation, or
+        /// null when the exception carries no such code. Only the given exception is looked at,
+        /// not its inner exceptions.
+        /// </summary>
+        public static int? GetValidationCode(Exception exception)
+        {
+            // Data returns null for a key that was never set.
+            var code = exception.Data[ValidationCodeKey];
+            if (code == null) return null;
+            return Convert.ToInt32(code);
+        }
+
+        // Leaves the code on the exception and returns that same exception, so its runtime type
+        // and message are what the caller catches.
+        private static Exception WithValidationCode(Exception exception, ValidationError error)
+        {
+            exception.Data[ValidationCodeKey] = error.Code;
+            return exception;
         }
 
         /// <summary>
